The buttons on the terms-of-use prompt stay live when the player has moved on from it. Pressing accept while the caution window is up finishes the whole flow, and pressing it while the web view is up is silently forgotten. Two presses landing close together on the prompt can also override each other, so an accept may turn into a dismissal. Each step should react only to its own buttons, and the first press in a step should decide where the flow goes. Accept, dismissal, view and back must otherwise lead where they do today.

The flow is a loop in `View` that runs one coroutine per state until `m_state` reaches `State.Max`. The odd part is who moves `m_state`: the loop only reads it after the initial reset, while every button listener writes to it directly. The same field therefore means both "the state that is running" and "the state somebody asked for", and nothing checks whether the button that wrote it belongs to the state that is running.

That matters because the prompt's buttons outlive the prompt's turn. `State_Caution` sets the back listener and opens `m_windowCaution`, but it neither closes `m_windowCheckTerm` nor touches the three listeners set in `State_CheckTerm`. Whether a press can physically reach the prompt underneath depends on how the windows are laid out, which I would still check in the scene. The script itself offers no protection if it can.

Take accept pressed during the caution step. Today `m_state` is `State.Caution`, the accept listener sets it to `State.Max`, the caution wait sees a value other than `State.Caution` and ends, and the loop stops. The player has accepted from behind a window whose only button leads back. The view button is just as awkward there: it sends the flow to `State.WebView` with the caution window still open.

The web view step fails in the opposite direction. If accept is pressed while `VisibleWindow` is still running, `m_state` becomes `State.Max`, but once that coroutine finishes the next line assigns `State.CheckTerm` over it. The press vanishes and the prompt comes back. So the same button either ends the flow or does nothing, depending on which step happens to be in progress, and neither result is chosen on purpose.

There is a smaller race inside the prompt itself. `WaitUntil` polls its condition, so two listeners can fire before it looks again. Accept followed by dismissal takes `m_state` through `State.Max` to `State.Caution`, and the loop only ever sees the latter. The last press wins, which is the wrong way round for a choice like this one. I want the first press to settle the step.

My approach is to split the two meanings. `m_state` becomes the running state and is moved only by the loop in `View`. A second field, `m_nextState`, holds the choice. At the top of each pass I set it equal to `m_state`, which stands for "nothing chosen yet", and when the state's coroutine returns I copy it back into `m_state`. This works because no state leads to itself: the prompt goes to accept, caution or web view, and the other two go back to the prompt.

With that in place a press can be judged by two comparisons: the button's owner must be the running state, and the choice must still be open. I put that test in `IsWaiting` and have `SetTransition` wrap it around each listener. Four listeners with the same shape then become four lines that read as a small table of where each button leads. The waits in the prompt and caution steps use the same test negated, so what ends a wait and what a listener may do cannot drift apart.

Under the new lines, accept during the caution step finds `m_state` at `State.Caution` while its owner is `State.CheckTerm`, so `m_nextState` stays at `State.Caution` and the wait continues until back is pressed. Accept then dismissal on the prompt gives `m_nextState` the value `State.Max` on the first press. The second finds it no longer equal to `State.CheckTerm` and does nothing, and the loop ends as the player first asked.

I considered clearing listeners when a state ends. That relies on `SetOnListener` taking an empty or null handler, and I have nothing here that says it does. It also would not settle two presses inside one step. Closing the prompt before opening the caution window is another option, but it changes what is on screen, and the prompt would still be open behind the web view. Guarding the transition handles every overlap without touching how the windows appear.

The web view step has no button of its own, so it assigns `m_nextState` directly after the web view coroutine finishes. Nothing can have set that field in the meantime, because every listener requires `State.CheckTerm` or `State.Caution` to be running. An accept pressed behind the web view is still not honoured, but now by rule instead of by being overwritten, and the player can press it again when the prompt returns.

Two timing details need to hold. Between a choice and the loop copying it, `m_nextState` already differs from `m_state`, so further presses are refused throughout that gap. After accept, `m_state` rests at `State.Max`, which no button owns, so a late press changes nothing. Calling `View` again resets `m_state`, and the first pass resets `m_nextState`, so no choice leaks from one run to the next. Setting the prompt's listeners again on each entry also stays safe: even if handlers piled up, only the first would take effect. The opening comment says that a listener changes `m_state`, so it has to be rewritten too.

A play mode test should drive the listeners directly. It should pin that accept during the caution step leaves the flow running, that back then returns to the prompt, and that a fresh accept ends it. It should also press accept and dismissal before the wait polls again and expect `View` to finish, then repeat that in reverse order and expect the caution step. Plain single presses of all four buttons deserve a case each, since those routes must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows the terms-of-use prompt as a small state machine run by View. Each pass of the loop runs
- * the coroutine for the current state, which waits until a button listener changes m_state. Accept
- * ends the loop. Dismissal moves to a caution window whose back button returns to the prompt. The
- * view button opens the terms in a web view and then returns to the prompt. Both windows are
- * closed once View finishes.
+ * the coroutine for the current state, which waits until one of that state's own buttons picks the
+ * next state, and View then moves on to it. Buttons of other states are ignored, and so is any
+ * press after the first one in a state. Accept ends the loop. Dismissal moves to a caution window
+ * whose back button returns to the prompt. The view button opens the terms in a web view and then
+ * returns to the prompt. Both windows are closed once View finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,15 +34,47 @@
     /// loop.
     /// </summary>
     private State m_state = State.CheckTerm;
+
+    /// <summary>
+    /// The state to run after the current one. It equals m_state until a choice has been made, so
+    /// a state cannot lead to itself.
+    /// </summary>
+    private State m_nextState = State.CheckTerm;
+
     public IEnumerator View()
     {
       m_state = State.CheckTerm;
       while (m_state != State.Max) {
+        // Only this loop moves m_state, so it names the running state for the whole pass.
+        m_nextState = m_state;
         yield return StateSystem();
+        m_state = m_nextState;
       }
 
       m_windowCaution.Close();
       m_windowCheckTerm.Close();
+    }
+
+    /// <summary>
+    /// Makes a button of the owner state lead to the next state. A button keeps its listener after
+    /// its state has ended, and its window can stay open behind another one, so a press counts only
+    /// while the owner state is waiting for a choice.
+    /// </summary>
+    private void SetTransition(MenuParts_ButtonSwitch button, State owner, State next)
+    {
+      button.SetOnListener(()=>{
+        if (IsWaiting(owner)) {
+          m_nextState = next;
+        }
+      });
+    }
+
+    /// <summary>
+    /// True while the given state is running and no next state has been chosen yet.
+    /// </summary>
+    private bool IsWaiting(State owner)
+    {
+      return m_state == owner && m_nextState == owner;
     }
 
     private IEnumerator StateSystem(){
@@ -68,17 +101,9 @@
     {
       // Listeners are set again on every entry to this state, because the caution and web view
       // states both hand control back here.
-      m_buttonSwitchAccept.SetOnListener(()=>{
-        m_state = State.Max;
-      });
-
-      m_buttonSwitchDismissal.SetOnListener(()=>{
-        m_state = State.Caution;
-      });
-
-      m_buttonSwitchTermOfUseView.SetOnListener(()=>{
-        m_state = State.WebView;
-      });
+      SetTransition(m_buttonSwitchAccept, State.CheckTerm, State.Max);
+      SetTransition(m_buttonSwitchDismissal, State.CheckTerm, State.Caution);
+      SetTransition(m_buttonSwitchTermOfUseView, State.CheckTerm, State.WebView);
 
       // When control returns from the caution state, its window is still open, so it is closed
       // before the prompt reopens.
@@ -87,17 +112,16 @@
       }
       m_windowCheckTerm.Open();
 
-      yield return new WaitUntil(()=>{return m_state != State.CheckTerm;});
+      yield return new WaitUntil(()=>{return !IsWaiting(State.CheckTerm);});
     }
 
     private IEnumerator State_Caution()
     {
-      m_buttonSwitchCautionBack.SetOnListener(()=>{
-        m_state = State.CheckTerm;
-      });
+      // The prompt stays open behind this window, but its buttons belong to the other state.
+      SetTransition(m_buttonSwitchCautionBack, State.Caution, State.CheckTerm);
       m_windowCaution.Open();
 
-      yield return new WaitUntil(()=>{return m_state != State.Caution;});
+      yield return new WaitUntil(()=>{return !IsWaiting(State.Caution);});
     }
 
     private IEnumerator State_WebView()
@@ -106,7 +130,7 @@
       yield return WebViewWindow.Instance.VisibleWindow(WebViewWindow.eUrlId.TermOfUse);
 
       // This runs only after the web view coroutine has finished, so the prompt reappears once
-      // that window is done.
-      m_state = State.CheckTerm;
+      // that window is done. No button belongs to this state, so the choice is always made here.
+      m_nextState = State.CheckTerm;
     }
 }
